When the browser is told not to keep connections open, the selection it returns cannot be trusted after the dialog closes. The selected paths are worked out again on every read, from catalog items that have already been released, so reading them later can fail. Local databases are also closed only when the selected item sits directly inside one; a feature class in a feature dataset leaves its geodatabase connected. The paths should be fixed once the user accepts, and every local database holding a selected item should be closed, once each. Browsing that keeps connections open must still leave them open.

BrowseForItems has two jobs once the user accepts the dialog: report what was picked, and, when _useAddDataSettings is false, let go of the catalog objects and the local databases behind them. Both are done in a way that only partly works, and the two interfere with each other. I treat them as one problem, because the question is the same for both: what state does a browse leave behind?

The first half is the paths. SelectedPaths is assigned the result of items.AsEnumerable().Select(...), which is a deferred query, not a collection. Each time somebody enumerates the property, the query walks the dialog's enumerator again and calls catalog.ConstructFullName for each item. FirstSelectedPath is safe, since First() runs on the spot and yields a plain string, but SelectedPaths holds only a recipe that still depends on items.

That dependency is broken almost immediately. The finally block calls Marshal.ReleaseComObject(items) when connections are not to be kept, before BrowseForItems returns. A caller that then reads SelectedPaths runs the query against a released object, and that probably ends in an InvalidComObjectException. At least one caller does hand SelectedPaths straight to its view model after a successful browse, so the property is really used that way. Whether any particular caller also turns the Add Data settings off still has to be checked, but the constructor offers the option and it ought to work.

The second half is the databases. The cleanup loop tests item.Parent as IGxDatabase and nothing further up. This suits a feature class that lies directly in a geodatabase, but a feature class inside a feature dataset has the dataset as its parent. The cast gives null, the loop moves on, and the geodatabase stays connected, although the caller asked for it not to be. A local geodatabase that stays connected probably keeps its lock as well, which is the thing this option is meant to avoid.

The loop also disconnects while it is still enumerating. With two feature classes picked from the same geodatabase, the first pass disconnects it and the second pass asks the next item for its parent after the fact. Depending on what the catalog does to its children on disconnect, that either disconnects the same database a second time or finds no parent at all. Neither is something I want to rely on, and it matters more once the search goes deeper than one level.

For the paths, the remedy is to copy them while the objects are still alive. A small private method, SetSelection, takes the paths, stores paths.ToArray() in SelectedPaths and takes the first of them for FirstSelectedPath. The open dialog calls it inside the try, so the copy is complete before the finally block runs. The public property stays IEnumerable<string>, so code that reads it compiles as before and simply gets a finished array.

I considered postponing the release of items until the browser itself is finished with, which would keep the deferred query alive. That would give the class a lifetime to manage, with every caller having to dispose of it, and would hold the database open for just the period in which the caller wants it closed. The paths are short strings, so copying them costs nothing worth weighing. It also means that reading SelectedPaths twice no longer repeats the catalog calls.

For the databases, I split finding from closing. FindContainingDatabase starts at item.Parent and climbs until it meets an IGxDatabase or runs out of parents. FindLocalDatabases applies it to every item and keeps each non-remote database once. ReleaseSelection then disconnects and releases the databases found, and finally releases the enumerator. Nothing is disconnected until the last item has been looked at, so an early disconnect cannot spoil the search for a later item.

Take a selection of C:\data\parcels.gdb\Cadastre\Lots, where Cadastre is a feature dataset, with useAddDataSettings false. Today the parent is Cadastre, the cast yields null, Disconnect is never called, and SelectedPaths afterwards points at a released enumerator. With the new code the climb goes from Cadastre to parcels.gdb, which is disconnected once, and SelectedPaths is a one-element array holding whatever ConstructFullName returned for Lots while the catalog object was still live.

Take next two items, Roads and Rivers, both directly in parcels.gdb. Today the loop handles the database separately for each item, in the middle of the enumeration. With the new code the second lookup returns a database that is already in the list, Contains filters it out, and there is one Disconnect. This relies on the runtime giving the same wrapper for the same COM object, which it does while the first wrapper is still referenced, and the list references it. The second lookup may leave one extra count on that wrapper; I leave that to garbage collection rather than force a final release on an object the catalog may share.

Some cases stay deliberately as they are. A remote database is still left connected, since IsRemoteDatabase is tested before anything joins the list. If the selected item is itself a geodatabase, the search still begins at its parent, so that database is not disconnected; it may never have been opened, and closing it would be a separate decision. An item in a plain folder climbs to the top of the tree and yields null, provided the catalog root reports no parent, which I expect but which should be confirmed.

The condition guarding the cleanup is untouched, so with the Add Data settings on, which is the default in the constructor, no database is disconnected and the enumerator is not released. The callers that pass true for that argument see the same paths as before; the only difference for them is that the list is fixed at the moment of acceptance. An accepted but empty selection still fails on First(), exactly as it does now. An exception from Disconnect still reaches the caller too, because I add no handling around it.

BrowseForSavePath has no deferred query, since it already builds an array with the single DisplayPath, but it repeats the same pair of assignments. I route it through SetSelection so that there is one place that decides how a selection is stored. It still ends up with a one-element string array and the same first path. The comments on SelectedPaths and on the useAddDataSettings parameter need to state the new guarantees, because a caller choosing false has to know what gets closed.

Tests need fake catalog objects or a machine with the catalog library. The cases worth pinning down are: SelectedPaths can be enumerated twice after a browse with useAddDataSettings false; an item nested in a feature dataset causes one Disconnect on its geodatabase; two items from one geodatabase also cause just one; two items from different local geodatabases cause one on each; and a remote database gets none. A browse with the settings on should cause no Disconnect at all, and the save dialog should still return its one path.

@@ -32,7 +32,10 @@
         /// <param name="buttonText">The text of the accept button.</param>
         /// <param name="filters">The catalog filters to use; the default filters are used when none are given.</param>
         /// <param name="multiselect">Whether more than one item can be selected.</param>
-        /// <param name="useAddDataSettings">Whether the Add Data dialog settings are used and connections are kept open.</param>
+        /// <param name="useAddDataSettings">
+        /// Whether the Add Data dialog settings are used and connections are kept open. When false, every local
+        /// database which holds a selected item, directly or inside a feature dataset, is disconnected after browsing.
+        /// </param>
         public CatalogBrowser(string title, string buttonText, IEnumerable filters = null, bool multiselect = false, bool useAddDataSettings = true)
         {
             _dialogProvider = new GxDialogProvider(useAddDataSettings ? XtSingleton<XtBehaviorTool>.Instance.ShowSmartAddDataDialog : false)
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the selected paths.
+        /// Gets the selected paths. They are read once, when the dialog is accepted,
+        /// and can be enumerated at any time after the catalog items are released.
         /// </summary>
         public IEnumerable<string> SelectedPaths
         {
@@ -100,8 +104,7 @@
                 _dialogProvider.AllowAllFilter = true;
                 if (_dialogProvider.ShowOpenDialog(owner, out catalog, out items))
                 {
-                    SelectedPaths = items.AsEnumerable().Select(x => catalog.ConstructFullName(x));
-                    FirstSelectedPath = SelectedPaths.First();
+                    SetSelection(items.AsEnumerable().Select(x => catalog.ConstructFullName(x)));
                     result = true;
                 }
             }
@@ -109,18 +112,7 @@
             {
                 if (items != null && !_useAddDataSettings)
                 {
-                    items.Reset();
-                    IGxObject item;
-                    while ((item = items.Next()) != null)
-                    {
-                        var database = item.Parent as IGxDatabase;
-                        if (database != null && !database.IsRemoteDatabase)
-                        {
-                            database.Disconnect();
-                            Marshal.ReleaseComObject(database);
-                        }
-                    }
-                    Marshal.ReleaseComObject(items);
+                    ReleaseSelection(items);
 
                     try
                     {
@@ -155,8 +147,7 @@
 
             if (_dialogProvider.ShowSaveDialog(Win32Window.From(ownerHwnd), saveResult, ""))
             {
-                SelectedPaths = new string[] { saveResult.DisplayPath };
-                FirstSelectedPath = SelectedPaths.First();
+                SetSelection(new string[] { saveResult.DisplayPath });
                 result = true;
             }
 
@@ -173,6 +164,74 @@
             _dialogProvider.Filters.AddFilter(new GxFilterFeatureDatasetsClass(), false);
             _dialogProvider.Filters.AddFilter(new SoldeVikFolderFilter(), false);
         }
+
+        /// <summary>
+        /// Stores the paths chosen in a dialog.
+        /// </summary>
+        /// <param name="paths">The chosen paths.</param>
+        private void SetSelection(IEnumerable<string> paths)
+        {
+            // Copy the paths now: a deferred query would go back to catalog items that may be released by then.
+            SelectedPaths = paths.ToArray();
+            FirstSelectedPath = SelectedPaths.First();
+        }
+
+        /// <summary>
+        /// Disconnects the local databases which hold the selected items and releases the selection.
+        /// </summary>
+        /// <param name="items">The items returned by the open dialog.</param>
+        private static void ReleaseSelection(IEnumGxObject items)
+        {
+            // Find all databases before closing any, so that a disconnect cannot affect items not yet visited.
+            foreach (var database in FindLocalDatabases(items))
+            {
+                database.Disconnect();
+                Marshal.ReleaseComObject(database);
+            }
+
+            Marshal.ReleaseComObject(items);
+        }
+
+        /// <summary>
+        /// Finds the local databases which hold the given items.
+        /// </summary>
+        /// <param name="items">The catalog items.</param>
+        /// <returns>The databases, each listed once; remote databases are left out.</returns>
+        private static List<IGxDatabase> FindLocalDatabases(IEnumGxObject items)
+        {
+            var databases = new List<IGxDatabase>();
+
+            items.Reset();
+            IGxObject item;
+            while ((item = items.Next()) != null)
+            {
+                var database = FindContainingDatabase(item);
+                if (database != null && !database.IsRemoteDatabase && !databases.Contains(database))
+                    databases.Add(database);
+            }
+
+            return databases;
+        }
+
+        /// <summary>
+        /// Finds the database which holds the given item at any depth.
+        /// </summary>
+        /// <param name="item">The catalog item.</param>
+        /// <returns>The nearest database above the item, or null if there is none.</returns>
+        private static IGxDatabase FindContainingDatabase(IGxObject item)
+        {
+            IGxObject container = item.Parent;
+            while (container != null)
+            {
+                var database = container as IGxDatabase;
+                if (database != null)
+                    return database;
+
+                container = container.Parent;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
